On a touch screen the camera can only be zoomed through the zoom controls. Putting two fingers on the screen and spreading them just drags the view with the first finger, which is not what players expect from a board they can zoom. Spreading two fingers should zoom in and closing them should zoom out, using the same steps and limits as today and only while scrolling is allowed. Only a single finger should pan, and the view must not jump when one finger lifts after a pinch. Zoom button analytics must keep counting button use only.

The camera has two touch-related behaviours today, and they do not meet. ZoomIn and ZoomOut change the orthographic size by one step each and keep zoomCount between zero and maxZoomCount, which is 5. ScrollScreen reads Input.touches[0] and pans. Nothing in Update looks at a second finger, so a pinch is never recognised as a zoom.

A pinch is not simply ignored, either. ScrollScreen enters its touch branch whenever Input.touchCount is greater than zero, and then works with the first touch alone. While the view is zoomed in, two spreading fingers therefore pan the board along with whichever finger happens to be first. At the starting size the outer condition is false, so the same gesture does nothing at all. The player gets either silence or a drag, and neither is a zoom.

I want the pinch to go through the existing steps rather than set the size continuously. The comment in ZoomIn spells out that five steps of 0.5 take the size 2.5 below the start and that the vertical limits grow with it, and zoomCount is what records the position on that ladder. A free-floating size would leave zoomCount without a meaningful value and would force the limits to be reworked. Translating finger travel into whole steps keeps that model intact.

Calling ZoomIn and ZoomOut directly from the gesture is tempting but wrong, because both finish by raising OnZoomButtonWasClicked. One full pinch would then be recorded as up to five button clicks. So I move the camera work of each into a private method, StepZoomIn and StepZoomOut, which returns whether a step was taken. The public methods call these and raise the event only on true. The order stays as it is: camera first, event second, and no event when the zoom is already at its end.

The public names and signatures do not change, since the zoom buttons are probably wired to them. The rest of the program that I know of asks this class about the screen aspect, through GetAspectRange and IsScreenAspectLow, and I have no reason to touch either of those.

For the gesture I keep a reference distance between the fingers, pinchDistanceBuffer, and compare the current distance with it on every frame. One step costs a tenth of the screen height. I prefer a share of the screen to a fixed pixel count, because the same finger movement covers very different numbers of pixels on a low-resolution phone and on a dense tablet. The height is a sensible measure here, as going through all five steps then takes half of it.

Take a screen 1080 pixels high, so a step is about 108 pixels, with the camera at its starting size and two fingers 400 pixels apart. They spread to 520. Under the present lines nothing happens, because the size still equals the starting size and the pan code is skipped. Under the new lines the difference is 120, which is past the threshold, so StepZoomIn runs once, zoomCount becomes 1 and the reference moves to about 508.

Moving the reference by exactly one step, and not to the current distance, has two benefits. The 12 pixels left over still count towards the next step, so a slow pinch loses nothing. It also gives a natural dead zone: to undo that step the fingers must come back to about 400, a full step below the new reference, so trembling fingers near the threshold cannot flip the zoom in and out.

I take at most one step per frame instead of looping until the difference is used up. If the fingers travel three steps between two frames, the remaining two are taken on the following frames while both fingers are still down. That avoids a loop whose exit depends on a float derived from the screen size, and the zoom appears as quick successive steps. The cost is that a step still pending when a finger lifts is dropped, which I accept.

The ends of the range need a decision. When the camera is already fully zoomed in and the fingers keep spreading, StepZoomIn returns false and nothing moves, but the reference still advances. If it stayed behind, the player would first have to undo all the wasted travel before zooming out began. With the reference following, closing the fingers responds after little more than one step, or two at most.

The reference also has to be retaken whenever the pair of fingers changes. The first frame with two touches only records the distance, and so does any frame in which either touch is in the Began phase, which covers one finger being replaced by another while the count stays at two. With any other number of touches, or with canScroll false, the pinch is dropped and starts afresh later. The gesture respects canScroll because, like panning, it is a direct touch on the board; the public zoom methods do not check it now and still will not.

Panning becomes strictly one-fingered: the touch branch tests for a count of exactly one. That creates a new hazard. touchPosBuffer holds the last position of the panning finger, and it is not refreshed during a pinch. If the first finger was at x 500 and lifts, the remaining finger may become touches[0] at x 1100, and a Moved phase on that frame would produce a 600 pixel delta. The present code is open to the same thing when the first of two fingers lifts.

I cover this with isPanBufferStale, set on every frame with more than one touch, before canScroll is considered. The next frame in which ScrollScreen sees a single finger records its position without moving the camera, then clears the flag. Setting it in PinchScreen and not inside ScrollScreen matters, because a pinch that begins at the starting size spends its first frames outside the zoomed-in condition. If the pinch ends fully zoomed out, the flag simply waits, and the next pan clears it on its first frame.

A test should pin down the step arithmetic: 120 pixels of spread on a 1080 screen gives one step, returning to 450 leaves it in place, and returning to 390 takes it back. It should also check that no sixth step is taken, that a pinch raises no button event while ZoomIn still raises one, that nothing happens with canScroll false, and that lifting either finger leaves the camera position unchanged on the next frame. I leave the zoom centred on the camera and not on the midpoint between the fingers, so that a pinch and a button give the same view.

@@ -47,6 +47,14 @@
     float edgeOffset = 0.7f;
     ///<summary> Zoom in attempts </summary>
     int maxZoomCount = 5;
+    ///<summary> Share of the screen height the fingers must travel for one zoom step </summary>
+    const float pinchStepShare = 0.1f;
+    ///<summary> Distance between the fingers from which the next zoom step is measured </summary>
+    float pinchDistanceBuffer;
+    ///<summary> Two fingers are on the screen and their distance is being followed </summary>
+    bool isPinching;
+    ///<summary> Previous touch position may belong to another finger </summary>
+    bool isPanBufferStale;
     ///<summary> Where the screen was last pressed </summary>
     public Vector3 mousePosition { get; private set; }
     ///<summary> Start method </summary>
@@ -155,8 +163,8 @@
         gameCamera.transform.localPosition = new Vector3(x, y, currentPosZ);
     }
 
-    ///<summary> zoom camera in, - zoomOutValue</summary>
-    public void ZoomIn()
+    ///<summary> take one zoom step in, false if the camera is already fully zoomed in</summary>
+    bool StepZoomIn()
     {
         if (zoomCount < maxZoomCount)
         {
@@ -168,12 +176,22 @@
             {
                 StopCamera();
             }
+            return true;
+        }
+        return false;
+    }
+
+    ///<summary> zoom camera in, - zoomOutValue</summary>
+    public void ZoomIn()
+    {
+        if (StepZoomIn())
+        {
             AnalyticsEvents.EventsManagerMethods.OnZoomButtonWasClicked();                   
         }
     }
 
-    ///<summary> zoom camera out, + zoomOutValue</summary>
-    public void ZoomOut()
+    ///<summary> take one zoom step out, false if the camera is already fully zoomed out</summary>
+    bool StepZoomOut()
     {
         if (zoomCount > 0)
         {
@@ -189,6 +207,16 @@
             {
                 StopCamera();
             }
+            return true;
+        }
+        return false;
+    }
+
+    ///<summary> zoom camera out, + zoomOutValue</summary>
+    public void ZoomOut()
+    {
+        if (StepZoomOut())
+        {
             AnalyticsEvents.EventsManagerMethods.OnZoomButtonWasClicked();
         }
     }
@@ -206,7 +234,57 @@
         {
             mousePosition = Input.mousePosition;
         }
+        PinchScreen();
         ScrollScreen();
+    }
+
+    ///<summary> Zoom by spreading or closing two fingers </summary>
+    void PinchScreen()
+    {
+        if (Input.touchCount > 1)
+        {
+            // Any of the fingers can be the one that stays, so panning has to start over from its
+            // position.
+            isPanBufferStale = true;
+        }
+
+        if (!canScroll || Input.touchCount != 2)
+        {
+            isPinching = false;
+            return;
+        }
+
+        Touch touchZero = Input.touches[0];
+        Touch touchOne = Input.touches[1];
+        float pinchDistance = Vector2.Distance(touchZero.position, touchOne.position);
+
+        // A new pair of fingers only sets the distance to measure from.
+        if (!isPinching || touchZero.phase == TouchPhase.Began || touchOne.phase == TouchPhase.Began)
+        {
+            isPinching = true;
+            pinchDistanceBuffer = pinchDistance;
+            return;
+        }
+
+        float pinchStep = Screen.height * pinchStepShare;
+        float pinchDelta = pinchDistance - pinchDistanceBuffer;
+        if (Mathf.Abs(pinchDelta) < pinchStep)
+        {
+            return;
+        }
+
+        // One step per frame; the rest of a fast pinch is taken on the next frames. The zoom
+        // button event is not sent from here.
+        if (pinchDelta > 0)
+        {
+            StepZoomIn();
+            pinchDistanceBuffer += pinchStep;
+        }
+        else
+        {
+            StepZoomOut();
+            pinchDistanceBuffer -= pinchStep;
+        }
     }
 
     void ScrollScreen()
@@ -236,11 +314,12 @@
                 }
                 StopCamera();
             }
-            if (Input.touchCount > 0)
+            // Only a single finger pans; two fingers zoom in PinchScreen.
+            if (Input.touchCount == 1)
             {
                 Touch touchZero = Input.touches[0];
 
-                if (touchZero.phase == TouchPhase.Moved)
+                if (touchZero.phase == TouchPhase.Moved && !isPanBufferStale)
                 {
                     float touchPosDelta = (new Vector3(0, touchZero.position.y, 0) - new Vector3(0, touchPosBuffer.y, 0)).magnitude;
                     // Finger moves of 2.5 pixels or less in a frame are ignored as jitter.
@@ -269,8 +348,10 @@
                     StopCamera();
                 }
                 // The buffer is updated in every phase, including Began, so the first Moved delta
-                // is measured from where the touch started.
+                // is measured from where the touch started, or from where the finger was when it
+                // was left alone after a pinch.
                 touchPosBuffer = touchZero.position;
+                isPanBufferStale = false;
             }
         }
     }
